Nothing lets a caller wait for queued log messages to be written without shutting the logger down. Only end() waits, and it stops logging. We want a way to wait, with a time limit, until the queue is empty while logging carries on, e.g. before showing a fatal-error dialog.

The logging methods only put a LoggerInfo into logList. The worker thread checks that list about every 100 ms and removes each head item only after logWrite has returned or thrown. So when logList.Count reaches zero, every message queued so far has been handed to logWrite. The only public way to wait for that is end(). end() sets bTerminated, and after it the logging methods drop everything. A caller that wants its last messages on disk, for example before a crash dialog or a risky operation, has to pick between a guessed Sleep and stopping the logger for good.

I want a flush that takes a timeout in milliseconds and returns whether the queue emptied in time. It mirrors end(): it polls with Thread.Sleep and keeps the caller's message loop alive with Application.DoEvents, because end() is probably called from the UI thread too. Unlike end(), it leaves bTerminated alone. I prefer a bounded wait to an open-ended one. Other threads can keep adding messages, and a stuck logWrite could otherwise hang the UI forever. The step is 10 ms instead of 100 so the call returns soon after the worker empties the queue.

Edge cases. Before start() or after end(), IsStart is false. The call then returns right away with whether logList is empty, which is true because those calls drop messages and run() empties the list at shutdown. If logWrite itself calls flush on the worker thread, waiting would deadlock, so that case also returns at once. The loop also stops if loggerThread is no longer alive or IsStart is cleared. The header comment describes the public methods, so I extend it to cover the new one. The other methods keep their behaviour.

Examples. Today, info("a") followed by a check has no way to know when "a" is written. With the change, info("a") then flush(1000) returns true once the worker's next pass writes "a", within roughly its 100 ms poll. flush(0) with one item still pending returns false without sleeping. Tests should check both of these, plus true before start() and after end().

@@ -3,7 +3,8 @@
  * collection, and a worker thread started by start() hands each queued item, oldest first, to the
  * subclass's logWrite. end() sets the stop flag and waits while the worker writes whatever is
  * still queued, calls close() and clears IsStart. Before start() and after end(), the logging
- * methods drop their messages.
+ * methods drop their messages. flush(timeout) waits, without stopping the worker, until the queue
+ * is empty or the timeout passes, and reports which happened.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,28 @@
             Application.DoEvents();
         }
     }
+
+    /// <summary>
+    /// キューに溜まったログの出力完了を待機(ロガーは停止しない)
+    /// </summary>
+    /// <param name="timeoutMillis">最大待機時間(ミリ秒)</param>
+    /// <returns>キューが空になれば true</returns>
+    public Boolean flush(int timeoutMillis)
+    {
+        // 未開始・停止済み、またはロガースレッド自身からの呼び出しでは待機しない
+        if (!IsStart || loggerThread == null || Thread.CurrentThread == loggerThread)
+            return logList.Count == 0;
+
+        DateTime limit = DateTime.Now.AddMilliseconds(timeoutMillis);
+        while (logList.Count > 0 && loggerThread.IsAlive && IsStart)
+        {
+            if (DateTime.Now >= limit)
+                return false;
+            Thread.Sleep(10);
+            Application.DoEvents();
+        }
+        return logList.Count == 0;
+    }
   }
 
   /// <summary>
